A collider message can be turned into text and back only one at a time. Each collider's text ends with a comma, so several written one after another form an unambiguous string, yet loading such a string yields a single collider and the rest is lost without notice. I'd like to write a sequence of colliders as one string and read that string back as the same colliders in the same order. Text that breaks off or is malformed partway should be an error that says which entry failed, not a shorter result. The existing single-collider text, loading and binary form must stay as they are.

The text form of a collider is two hex values, id and then object_key, each followed by a comma. The comma after object_key matters here: it means one collider's text is already closed off, and another can start right behind it with no extra separator. On the writing side the format is therefore already good enough for a sequence. What is missing is anything that treats it as one.

The loss happens on the reading side. Load(string s) creates one M2C_Collider, hands s to Parse by value and returns the object. Whatever follows the first pair has nowhere to go, and the result of Parse is not looked at either. Underneath, DefaultParse takes its text by ref and passes the same reference to ParseLong and then ParseULong, so the unread remainder is there for a caller who asks for it. Nothing in the class does.

Two colliders show this, leaving aside any prefix from the base members. With id and object_key both 16 the first prints as "10,10,", and with both 17 the second prints as "11,11,". Joined, that is "10,10,11,11,". Today Load gives back one collider with id 16 and object_key 16, and the 17 pair vanishes. With the new reader the same string gives an array of two, 16 first and 17 second, and the new writer produces exactly that string from those two objects.

I build both directions on DefaultToString and DefaultParse instead of splitting on commas. Splitting would need its own knowledge of how many values a collider has and of the base prefix, and it would drift as soon as a field is added. Calling DefaultParse in a loop until the text is used up keeps one definition of the layout. I also avoid a count at the front or a new separator, since either would make a sequence of one differ from a plain collider's text, and that equality is handy: a string written for a single collider can be read by either route.

The reader gets its own name and does not become a change to Load. The protocol table refers to M2C_Collider.Load, and the callers there expect one message back, so Load keeps its signature and its tolerance. For the sequence I choose strictness: a failed entry throws FormatException with its zero-based position. Returning the entries read so far would look like success with some colliders missing, which is the very thing being fixed.

Several edge cases need care. Null or empty text gives an empty array, because the loop never starts. If an entry reports success without using up any text, the loop would spin forever and keep allocating, so I compare the remainder with what it was before and treat no progress as malformed. A negative id is harmless, since hex formatting of a long of -1 gives sixteen f digits and no sign or comma. Line breaks between entries are not part of the form, and I do not add support for them.

One thing has to be checked in the shared parse helpers. For "10,10,11," the second entry has an id but nothing left for object_key, and I expect ParseULong to return false on empty text, which makes DefaultParse return false and the reader throw for entry 1. That is probably how it behaves, but it deserves a test of its own. I also leave a short remark at the trailing comma and at the parse order, because the sequence now rests on both and a later tidy-up could break it without anyone noticing.

Tests should pin down the round trip of the 16 and 17 pair with order kept, the exact joined string, an empty sequence giving an empty string and back, and the truncated case above failing at position 1. A further check should hold that writing a single collider equals its DefaultToString result. ObjectData plays no part: the cached object is in neither serialized form, so colliders read from a sequence resolve it on access just like any other.

@@ -3,9 +3,11 @@
  * packed with Pack_int64 and Pack_uint64 after the base members, read back in the same order,
  * printed in hex and parsed with ParseLong and ParseULong. The ObjectData property adds a cached
  * _OBJECT_ obtained through Verification.EnsureAvailable using object_key. That cache is not part
- * of either serialized form.
+ * of either serialized form. ToText and LoadAll write and read several colliders as one string, which
+ * is the single texts placed one after another with nothing in between.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 
 namespace TELRELIN.Network.Protocols
@@ -22,6 +24,33 @@
 
         public static M2C_Collider Load(byte[] d) { M2C_Collider ret = new M2C_Collider(); ret.Unpack(d); return ret; }
         public static M2C_Collider Load(string s) { M2C_Collider ret = new M2C_Collider(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// Reads every collider from a text made by ToText, in order. Null or empty text gives an
+        /// empty array. Throws FormatException with the zero-based entry position when an entry
+        /// cannot be read, so that a damaged text never passes for a shorter list.
+        /// </summary>
+        public static M2C_Collider[] LoadAll(string s)
+        {
+            var ret = new List<M2C_Collider>();
+
+            while (!String.IsNullOrEmpty(s))
+            {
+                string before = s;
+                M2C_Collider item = new M2C_Collider();
+
+                // An entry that uses up no text would keep this loop running forever.
+                if (!item.DefaultParse(ref s) || s == before)
+                {
+                    throw new FormatException("Malformed collider text at entry " + ret.Count);
+                }
+
+                ret.Add(item);
+            }
+
+            return ret.ToArray();
+        }
+
         public override byte[] DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -77,8 +106,24 @@
 
             builder.AppendFormat("{0:x}", id).Append(',');
             // object_key is unsigned, so its hex text never carries a sign; 16 prints as '10,'.
+            // The comma after it also ends the collider, which lets ToText join texts directly.
             builder.AppendFormat("{0:x}", object_key).Append(',');
             
+
+            return ProtocolStringBuilderCache.GetStringAndRelease(builder);
+        }
+
+        /// <summary>
+        /// Writes the colliders as one string in the order given. LoadAll reads it back.
+        /// </summary>
+        public static string ToText(IEnumerable<M2C_Collider> colliders)
+        {
+            var builder = ProtocolStringBuilderCache.Acquire();
+
+            foreach (M2C_Collider collider in colliders)
+            {
+                builder.Append(collider.DefaultToString());
+            }
 
             return ProtocolStringBuilderCache.GetStringAndRelease(builder);
         }
@@ -110,7 +155,7 @@
                 return false;
             }
             // id is parsed before object_key, matching the text order, and a failure on either
-            // returns false.
+            // returns false. Text behind object_key stays in p, where LoadAll finds the next entry.
             if (!ParseULong(ref p, ref object_key))
             {
                 return false;
